The logic in ScrollArrowsHelper that tints the scroll arrows is written out twice, once for vertical scrolling and once for horizontal. Both copies repeat the same stillness cutoff and the same choice between the normal and drag colors, and only the vertical one explains the cutoff. Anyone adjusting the tinting has to change both and keep the directions straight, so the axes can easily drift apart. Please have the rule and its cutoff stated once and used for both axes. This is a cleanup only: visibility, colors, directions and the cutoff value must stay exactly as they are.

Update handles each scroll axis in its own branch. After switching the two arrows of an axis on or off, each branch decides their colors: if the absolute velocity on that axis is below 0.01f, both arrows get normalColor, otherwise the sign picks one arrow for dragColor and the other goes back to normalColor. The vertical and horizontal versions of that decision have the same shape and differ only in the velocity component and the two images involved.

The duplication is awkward because the copies do not look identical at first glance. The vertical one writes the up arrow first and calls its flag isUp, while the horizontal one writes the right arrow first and calls its flag isLeft, because a positive x means the content moved left and the right arrow lights up. A reader has to work through both to see that they are one rule. The cutoff is also a bare 0.01f in two places, with its meaning explained only beside the vertical check, so a change to one could silently miss the other.

I want a single private method, TintArrows, that takes the arrow to tint for a positive velocity, the arrow to tint for a negative one, and the velocity on the axis. Positive means the axis position decreased, which is what the existing comments say in terms of moving down and moving left, so I name the parameters decreaseArrow and increaseArrow. The vertical call passes upArrow, downArrow and velocity.y; the horizontal call passes rightArrow, leftArrow and velocity.x. The comments about which way the content moved stay at the calls, since that is where the mapping from direction to arrow is now decided.

The obvious larger step is to move the SetActive calls into the same method. I decide against it because the two pairs do not line up. On the horizontal axis the left arrow is activated before the right one, but the color code deals with right before left. A combined method would have to swap the activation order, or take a negated velocity and swap the color order. Neither is likely to matter much, but a cleanup should not need that argument, and the four activation lines are plain enough to leave where they are.

I also considered reducing the color choice to two independent comparisons, one against the positive cutoff and one against the negative. That is shorter, but it treats a NaN velocity differently: today NaN fails the less-than check, falls into the else branch, and tints the second arrow because NaN is not greater than zero. It is an unlikely value, yet keeping the same if and else makes the equivalence immediate. The number itself becomes a private constant, MovementThreshold, so its name carries the meaning and the comparison stays a strict less-than on the same float.

Take a velocity of (0, 2, 0) with vertical scrolling on. The present lines skip the still case, set isUp to true, and give upArrow dragColor and downArrow normalColor. With the new call, decreaseArrow is upArrow and axisVelocity is 2, so isDecreasing is true and the two images receive the same colors in the same order.

Now take velocity.x at -0.5 with horizontal scrolling on. Today isLeft is false, so rightArrow gets normalColor and leftArrow gets dragColor. In the shared method rightArrow is decreaseArrow and leftArrow is increaseArrow, isDecreasing is false, and the result is again normal on the right and drag on the left. This is the case most exposed to a slip, because swapping the arguments at the horizontal call would compile and simply light the wrong arrow. At 0.005 on either axis both versions give both arrows normalColor, and a value of exactly 0.01f still counts as movement.

Nothing else in the program should need to follow. The host scene code and the core UI tests both attach this component with AddComponent, which does not depend on anything I touch: the method and the constant are private, and the serialized color fields keep their names, so saved scenes and prefabs still bind to them. If an arrow image has not been assigned, the activation lines still run before any tinting, so such a setup fails at the same point as before.

A test for this should pin the mapping for each axis separately: a positive and a negative velocity, checking both arrows each time, because checking only the tinted one would miss a neighbor that fails to return to normalColor. One small value below the cutoff on each axis, expecting normalColor for both arrows, covers the still case. How such a test would drive the velocity still has to be worked out, probably by moving the content between fixed steps.

@@ -18,6 +18,9 @@
         [SerializeField] private Color normalColor;
         [SerializeField] private Color dragColor;
 
+        // Distance per fixed step below which the content counts as still.
+        private const float MovementThreshold = 0.01f;
+
         private ScrollRect scrollRect;
         private Vector3 previousPosition;
         private Vector3 velocity;
@@ -35,6 +38,23 @@
             previousPosition = scrollRect.content.position;
         }
 
+        // Tints decreaseArrow while the position on the axis decreases (positive velocity) and
+        // increaseArrow while it increases. Both get the normal color while the content is still.
+        private void TintArrows(Image decreaseArrow, Image increaseArrow, float axisVelocity)
+        {
+            if (Math.Abs(axisVelocity) < MovementThreshold)
+            {
+                decreaseArrow.color = normalColor;
+                increaseArrow.color = normalColor;
+            }
+            else
+            {
+                var isDecreasing = axisVelocity > 0;
+                decreaseArrow.color = isDecreasing ? dragColor : normalColor;
+                increaseArrow.color = isDecreasing ? normalColor : dragColor;
+            }
+        }
+
         void Update()
         {
             // Compares diagonal lengths, not each axis: content of 300x100 against a 200x200
@@ -46,38 +66,17 @@
                 upArrow.gameObject.SetActive(isContentGreater);
                 downArrow.gameObject.SetActive(isContentGreater);
 
-                // Movement under 0.01 per fixed step counts as still, and both arrows get the
-                // normal color.
-                if (Math.Abs(velocity.y) < 0.01f)
-                {
-                    upArrow.color = normalColor;
-                    downArrow.color = normalColor;
-                }
-                else
-                {
-                    // A positive y means the content moved down, and the up arrow is tinted.
-                    var isUp = velocity.y > 0;
-                    upArrow.color = isUp ? dragColor : normalColor;
-                    downArrow.color = isUp ? normalColor : dragColor;
-                }
+                // A positive y means the content moved down, and the up arrow is tinted.
+                TintArrows(upArrow, downArrow, velocity.y);
             }
 
             if (scrollRect.horizontal)
             {
                 leftArrow.gameObject.SetActive(isContentGreater);
                 rightArrow.gameObject.SetActive(isContentGreater);
-                if (Math.Abs(velocity.x) < 0.01f)
-                {
-                    rightArrow.color = normalColor;
-                    leftArrow.color = normalColor;
-                }
-                else
-                {
-                    // A positive x means the content moved left, and the right arrow is tinted.
-                    var isLeft = velocity.x > 0;
-                    rightArrow.color = isLeft ? dragColor : normalColor;
-                    leftArrow.color = isLeft ? normalColor : dragColor;
-                }
+
+                // A positive x means the content moved left, and the right arrow is tinted.
+                TintArrows(rightArrow, leftArrow, velocity.x);
             }
         }
     }
